The ADSB vehicle payload states its wire layout in too many places. The callsign length is a bare 9 in the item-count method and in both the read and write loops, and it is folded into a hand-added total of 38. Serialize also re-adds the start index to a running length at every write. A change to one of these could silently miss the others. State the callsign length once, have the total size follow from it, and make the write position simpler to follow. The bytes, return values and public members must stay exactly as they are.

The number 9 is the callsign length, and this class repeats it as a literal. GetCallsignMaxItemsCount returns it, Deserialize uses it to size the new array and again to bound the loop that fills it, and Serialize uses it to bound the loop that writes it. The comment in GetCallsignMaxItemsCount even admits that the two methods use a literal rather than calling it. Nothing ties these copies together except a reader's attention.

The same fact is hidden once more in GetMaxByteSize. It returns 38, and the arithmetic behind that figure exists only in a comment: sixteen bytes of 4-byte fields, ten of 2-byte fields, one for the altitude type, nine for the callsign, and one each for the emitter type and tslc. The sum is right today, but the compiler never sees it, so the comment and the number can drift apart.

Serialize has a different kind of repetition. Its len starts at zero and counts the bytes written, so each write has to form index + len to find its position. That expression appears thirteen times, counting the one inside the callsign loop. The read loop in Deserialize passes len straight to GetChar, so the two methods look less alike than they are, although the comment in Serialize says their field order must match exactly.

For the length I want a private byte constant, CallsignLength, next to the callsign field. The obvious alternative is to call GetCallsignMaxItemsCount from both loops, since it already exists. I prefer the constant because it can also take part in a constant expression in GetMaxByteSize. That method returns a byte, and an int expression converts to byte implicitly only when it is constant and fits. With the constant, a layout that outgrew a byte would fail to compile, whereas a method call there would need a cast that could hide the overflow.

GetMaxByteSize then becomes a sum of sizeof terms and the callsign length, in wire order. It is still evaluated at compile time: 16 + 10 + 1 + 9 + 2 gives 38, the same value as now. The comment no longer has to carry the arithmetic and only needs to say which fields belong to which group.

For Serialize I start len at index, use it directly as the write position, and return len - index at the end. Another route is a table of named offsets shared by both methods. That would remove the running sums entirely, but it would also introduce a dozen constants and touch every read, which is more than this problem justifies. Keeping the name len leaves all the increments as they are and lets the write calls read like the read calls.

Take a call to Serialize with index 10. At present the ICAO address goes to 10 + 0, the latitude to 10 + 4, the callsign to positions 37 through 45, the emitter type to 46 and tslc to 47, and the method returns 38. With the new lines len runs from 10 through the same positions, ends at 48, and the result is 48 - 10, again 38. With index 0 the subtraction changes nothing and the result is 38 as well. The return expression is the one part that must not be forgotten: returning len alone would look correct at index 0 and report 48 at index 10.

The callsign behaviour at the edges stays put. Deserialize still creates a fresh nine-element array on every call. Serialize still throws when the callsign is null or has fewer than nine items, at the same point in the writing, so the fields before it have already reached the buffer. A ten-item callsign still has only its first nine items written. I am not adding padding or a guard here, because that would change what callers get. The comments that spell out 9 do need rewording so they refer to the shared length.

Nothing outside the class should have to move. The packet class exposes this type through its Payload property, and the public members and their signatures are unchanged. The constant is private, so it adds nothing to the surface that other code could come to depend on.

A test should pin the bytes and not just the returned count. I would fill every field with a distinct value, serialize at a non-zero index into a larger buffer, and check that 38 comes back, that each field sits at its expected position, and that the bytes on either side are untouched. Reading the result back from the same offset should reproduce every field, including all nine callsign items. Separate assertions that GetMaxByteSize returns 38 and GetCallsignMaxItemsCount returns 9 are worth having too, since those literals then live in the test as an independent record of the format.

@@ -106,6 +106,11 @@
             get { return _altitudeType; }
             set { _altitudeType = value; }
         }
+        /// <summary>
+        /// Number of callsign items on the wire: eight characters plus a terminating null
+        /// </summary>
+        private const byte CallsignLength = 9;
+
         private char[] _callsign;
 
         /// <summary>
@@ -122,9 +127,7 @@
         /// <returns>The count of the array or 1 if this field is not an array type</returns>
         public byte GetCallsignMaxItemsCount()
         {
-            // Eight characters plus a terminating null. Deserialize and Serialize use a literal 9
-            // rather than calling this method.
-            return 9;
+            return CallsignLength;
         }
         private Mav2CommonEnum.AdsbEmitterType _emitterType;
 
@@ -152,9 +155,13 @@
         /// <returns>The size</returns>
         public byte GetMaxByteSize()
         {
-            // Four 4-byte fields (16), five 2-byte fields (10), altitude type (1), callsign (9),
-            // emitter type (1) and tslc (1) add up to 38.
-            return 38;
+            // In wire order: the four 4-byte fields, the five 2-byte fields, altitude type,
+            // callsign, then emitter type and tslc.
+            return 4 * sizeof(uint)
+                + 5 * sizeof(ushort)
+                + sizeof(byte)
+                + CallsignLength * sizeof(byte)
+                + 2 * sizeof(byte);
         }
 
         /// <summary>
@@ -203,10 +210,10 @@
             len += sizeof(ushort);
             _altitudeType = (Mav2CommonEnum.AdsbAltitudeType)byteObj.GetByte(len);
             len += sizeof(byte);
-            // Each call replaces the callsign with a fresh 9-element array, and each character
-            // takes one byte on the wire.
-            _callsign = new char[9];
-            for (var i = 0; i < 9; i++)
+            // Each call replaces the callsign with a fresh array of CallsignLength items, and each
+            // character takes one byte on the wire.
+            _callsign = new char[CallsignLength];
+            for (var i = 0; i < CallsignLength; i++)
             {
                 _callsign[i] = byteObj.GetChar(len);
                 len += sizeof(byte);
@@ -227,42 +234,43 @@
         public int Serialize(byte[] buffer, int index)
         {
             var byteObj = new ByteData(buffer);
-            var len = 0;
+            // The position in the buffer of the next write, so it starts at index.
+            var len = index;
 
             // Offsets are implicit, so this order must match Deserialize exactly.
-            byteObj.WriteUInt32(index + len, _icaoAddress);
+            byteObj.WriteUInt32(len, _icaoAddress);
             len += sizeof(uint);
-            byteObj.WriteInt32(index + len, _lat);
-            len += sizeof(int);
-            byteObj.WriteInt32(index + len, _lon);
-            len += sizeof(int);
-            byteObj.WriteInt32(index + len, _altitude);
-            len += sizeof(int);
-            byteObj.WriteUInt16(index + len, (ushort)_heading);
-            len += sizeof(ushort);
-            byteObj.WriteUInt16(index + len, (ushort)_horVelocity);
-            len += sizeof(ushort);
-            byteObj.WriteInt16(index + len, (short)_verVelocity);
+            byteObj.WriteInt32(len, _lat);
+            len += sizeof(int);
+            byteObj.WriteInt32(len, _lon);
+            len += sizeof(int);
+            byteObj.WriteInt32(len, _altitude);
+            len += sizeof(int);
+            byteObj.WriteUInt16(len, (ushort)_heading);
+            len += sizeof(ushort);
+            byteObj.WriteUInt16(len, (ushort)_horVelocity);
+            len += sizeof(ushort);
+            byteObj.WriteInt16(len, (short)_verVelocity);
             len += sizeof(short);
-            byteObj.WriteUInt16(index + len, (ushort)_flags);
-            len += sizeof(ushort);
-            byteObj.WriteUInt16(index + len, (ushort)_squawk);
-            len += sizeof(ushort);
-            byteObj.WriteByte(index + len, (byte)_altitudeType);
-            len += sizeof(byte);
-            // Callsign must be non-null with at least 9 items, or this loop throws. Items beyond
-            // the ninth are not written.
-            for (var i = 0; i < 9; i++)
+            byteObj.WriteUInt16(len, (ushort)_flags);
+            len += sizeof(ushort);
+            byteObj.WriteUInt16(len, (ushort)_squawk);
+            len += sizeof(ushort);
+            byteObj.WriteByte(len, (byte)_altitudeType);
+            len += sizeof(byte);
+            // Callsign must be non-null with at least CallsignLength items, or this loop throws.
+            // Items beyond that are not written.
+            for (var i = 0; i < CallsignLength; i++)
             {
-                byteObj.WriteChar(index + len, (char)_callsign[i]);
+                byteObj.WriteChar(len, (char)_callsign[i]);
                 len += sizeof(byte);
             }
-            byteObj.WriteByte(index + len, (byte)_emitterType);
-            len += sizeof(byte);
-            byteObj.WriteByte(index + len, (byte)_tslc);
-            len += sizeof(byte);
-
-            return len;
+            byteObj.WriteByte(len, (byte)_emitterType);
+            len += sizeof(byte);
+            byteObj.WriteByte(len, (byte)_tslc);
+            len += sizeof(byte);
+
+            return len - index;
         }
     }
 }
